When a bar member's family cannot be resolved, bdrBarDef simply returns false. It has four different ways to fail: the library has no record for the type, material and kind; the library has several such records; the record points to a file that does not exist; or the record carries no family name. An exception while resolving also gives false. Today the caller cannot tell these apart, and it cannot tell which combination of type, material and section kind was being looked up. The resolver should keep, after each call, why it failed, how many library records matched, and a readable description that combines the query with the reason. The project can then tell the user exactly which library entry to fix. Successful calls must behave exactly as they do now.

At present bdrBarDef stores the requested Type, Kind and Mat. It turns Mat into a material label: 6 gives 混凝土 and anything else gives 钢. It turns Kind into display text through Hi_TString.GetBarSectionText. It then adds four conditions to the family library and runs FindFamilyInfo. The result is rejected unless exactly one record comes back. A record whose PATH is not 从样板 is also rejected if the file is missing or its Name is empty. Any exception lands in a bare catch that asserts in debug builds and returns false. Every one of these exits looks the same from outside: a false and nothing else.

That matters because the project drives this class once per bar definition. It builds a new Hi_BdrTmBdFamily for each one and checks only the boolean bSucc. When the library is incomplete or has duplicate rows, the only information the project has is "this bar failed". It does not know whether it should tell the user to add a record, remove a duplicate, fix a path or fill in a name. The material and kind values it passed are integer codes. The library conditions were built from their display text, so the project would have to repeat the 6-means-concrete rule and the section text lookup just to say what was being looked for.

I want the object itself to remember the outcome of its last resolution. I plan three pieces of state. The first is a failure reason string, which stays empty on success. The second is the number of library records that matched. The third is the query text, made of the type, the material label and the kind text, joined with slashes. Public read-only properties expose the reason and the match count. A third property, FailDescription, combines query and reason into one line the project can show directly. On success it returns an empty string, so a caller can use it without checking the boolean first.

I am keeping the boolean return and the exact set of conditions under which it is false. The caller in the project keeps compiling and behaves as it does today. Hi_BdrTmBarSection reads rcFamily and dbSection, and neither changes on the success path. I also considered throwing exceptions with descriptive messages instead of returning false. That would break the existing catch-and-assert style and force every caller to change, so I reject it. I also considered an enum of failure kinds. That adds a new type for something the caller mostly wants to display, and the match count already separates the none and many cases for any code that wants to branch. A text reason plus a count is enough.

The reset happens at the top of bdrBarDef, next to where m_Type, m_Kind and m_Mat are assigned. The reason and query go back to empty and the count goes back to 0. The project creates a fresh object per call today, but nothing stops a caller from reusing one, and stale reasons from a previous failure must not survive a later success. I leave m_dbSection alone there. It was never cleared on failure before, and clearing it now would be a behaviour change that nobody asked for.

The query text is set right after strKindName is computed. Both labels already exist at that point, so I reuse them instead of repeating the material rule elsewhere. If GetBarSectionText itself throws, the query stays empty. FailDescription then returns just the reason instead of a string that starts with a stray slash or colon.

The single check on dbSections.Count != 1 becomes two checks. The count is first stored in m_MatchCount. Zero gives the reason 族库中未找到匹配的族. More than one gives a reason that includes the count, for example 族库中找到2个匹配的族. A list count is never negative, so "zero or more than one" is exactly the old "not one", and the same inputs still return false. The English comment above the check says that no match and several matches both fail. That stays true, so it needs no change.

The file check also splits into two tests that run in the old order. File.Exists comes first and produces 族文件不存在 followed by the path. The empty Name test comes second and produces 族名称为空 followed by the path. Under the old combined condition, a missing file with an empty name short-circuited on the file test. The new order reports the missing file in that case, which matches the order in which the old expression was evaluated. File.Exists on a null path returns false, and concatenating a null path gives an empty tail, so a record with no path still gives a sensible reason and no new exception. Template records with PATH equal to 从样板 still skip both tests.

The catch clause gains an exception variable so its message can go into the reason, prefixed with 查找族时出错. The debug assert and the false return stay exactly where they are. Failures inside family creation are probably also routed here, through the Hi_RcFamily constructors. Those failures now carry their message too, and the call that produced them is unchanged.

Here is one example. Suppose Type is 结构柱, Mat is 6, and the library holds two concrete rows of that kind. Today the call returns false and nothing else can be learned. With the new lines it still returns false, MatchCount is 2, and FailReason is 族库中找到2个匹配的族. FailDescription is 结构柱/混凝土/ plus the kind text, then a colon, a space and that reason. Here is a second example. A single steel 结构框架 record points to a path that no longer exists. Today that is false as well. Now FailReason reads 族文件不存在 followed by that path and MatchCount is 1, which tells the user the query worked and only the file is the problem. For a successful lookup, FailReason and FailDescription are empty and MatchCount is 1. rcFamily and dbSection are built exactly as before.

The returns doc comment on bdrBarDef is currently empty. I fill it in to say that false leaves the reason in FailReason. That way the contract is written where callers read it. The field declarations sit next to the existing m_Mat, and the properties follow the existing Mat property, in the same summary-comment style as the rest of the class.

I do not touch the project code. The project will probably want to collect FailDescription from failed bar definitions and show them together. That belongs to the caller and can follow separately. The new properties are purely additive, so nothing about how the project calls this class changes.

A test should pin down the following. An empty library result gives count 0 and the not-found reason. Two results give count 2 and a reason that contains 2. A non-template record with a missing file gives the file reason, even when its name is also empty. An existing file with an empty name gives the name reason. A template record with an empty name still succeeds. FailDescription is empty after success and starts with the query text after any failure that happens past the kind lookup. Finally, a second call on the same object that succeeds must clear a reason left by an earlier failure.

@@ -24,6 +24,9 @@
         private String m_Type;
         private Int32 m_Kind;
         private Int32 m_Mat;
+        private String m_FailReason = "";
+        private Int32 m_MatchCount = 0;
+        private String m_Query = "";
 
         /// <summary>
         /// 模型族
@@ -50,6 +53,35 @@
         /// </summary>
         public Int32 Mat { get { return m_Mat; } }
 
+        /// <summary>
+        /// 匹配失败原因，成功时为空
+        /// </summary>
+        public string FailReason { get { return m_FailReason; } }
+
+        /// <summary>
+        /// 族库中匹配到的记录数
+        /// </summary>
+        public Int32 MatchCount { get { return m_MatchCount; } }
+
+        /// <summary>
+        /// 失败描述，包含查询条件与失败原因，成功时为空
+        /// </summary>
+        public string FailDescription
+        {
+            get
+            {
+                if (m_FailReason == "")
+                {
+                    return "";
+                }
+                if (m_Query == "")
+                {
+                    return m_FailReason;
+                }
+                return m_Query + ": " + m_FailReason;
+            }
+        }
+
         public Hi_BdrTmBdFamily(Hi_TCommandData cmd)
         {
             m_Cmd = cmd;
@@ -62,7 +94,7 @@
         /// <param name="Type"></param>
         /// <param name="Kind"></param>
         /// <param name="Mat"></param>
-        /// <returns></returns>
+        /// <returns>找到唯一匹配族时为true；失败时为false，原因见FailReason</returns>
         public bool bdrBarDef(Hi_DbFamilyManage dbFm, String Type, Int32 Kind, Int32 Mat)
         {
             try
@@ -70,6 +102,9 @@
                 m_Type = Type;
                 m_Kind = Kind;
                 m_Mat = Mat;
+                m_FailReason = "";
+                m_MatchCount = 0;
+                m_Query = "";
 
                 // Material code 6 selects the concrete library entries; every other code selects
                 // steel.
@@ -80,6 +115,7 @@
                 }
 
                 string strKindName = Hi_TString.GetBarSectionText((EN_SECTIONTYPE)Kind);
+                m_Query = Type + "/" + strMatName + "/" + strKindName;
 
                 // Four filters go into the library query; the Kind filter uses the display text of
                 // the section type enum.
@@ -91,8 +127,15 @@
 
                 // No match and several matches both count as failure, so the library must hold
                 // exactly one record for each type, material and kind.
-                if (dbSections.Count != 1)
+                m_MatchCount = dbSections.Count;
+                if (dbSections.Count == 0)
                 {
+                    m_FailReason = "族库中未找到匹配的族";
+                    return false;
+                }
+                if (dbSections.Count > 1)
+                {
+                    m_FailReason = "族库中找到" + dbSections.Count + "个匹配的族";
                     return false;
                 }
 
@@ -100,8 +143,14 @@
                 // Any other record must point to an existing file and carry a name.
                 if(dbSections[0].PATH!= "从样板")
                 {
-                    if (!File.Exists(dbSections[0].PATH)|| dbSections[0].Name=="")
+                    if (!File.Exists(dbSections[0].PATH))
                     {
+                        m_FailReason = "族文件不存在：" + dbSections[0].PATH;
+                        return false;
+                    }
+                    if (dbSections[0].Name == "")
+                    {
+                        m_FailReason = "族名称为空：" + dbSections[0].PATH;
                         return false;
                     }
                 }
@@ -137,8 +186,9 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                m_FailReason = "查找族时出错：" + ex.Message;
                 System.Diagnostics.Debug.Assert(false);
                 return false;
             }
